In the Excel 2003 XML export, a cell whose text is recognised as a decimal or a date ignores the text alignment of its column. Decimals always come out right-aligned and dates and times always left-aligned, and neither keeps the wrapping that an over-wide column is given. One column can therefore end up with cells aligned in different ways, and the sheet no longer matches the list it was exported from. Converted decimal, date and time cells should follow the alignment and wrapping of their column, left-aligned decimal columns included, while their number formats stay as they are.

The export sets up four styles that the whole workbook shares: styleDataDecimal, styleDataDateTimeD, styleDataDateTimeDT and styleDataDateTimeT. Each one fixes three things at once: a number format, a horizontal alignment and WrapText = false. The decimal style is always Right and the three date styles are always Left. Nothing in them depends on the column in which they end up.

The trouble starts when a cell's text parses. The decimal branch assigns styleDataDecimal.ID to wsCell.StyleID, and the date branch assigns one of the three date styles depending on hasD and hasT. The comment there says that with neither flag set the earlier style remains, so a style has already been chosen for the cell and this assignment throws it away. A cell carries only one StyleID, so what was meant to add a number format also replaces the alignment and the wrapping.

The code for over-wide columns contradicts this directly. It builds colstyle, turns wrapping on, and copies the column's TextAlign into it, with a comment saying that this is done because the style replaces the alignment style for every cell of the column. The file header also says the wrapping style is applied to each of that column's cells. For parsed decimals and dates neither statement holds, because their style is overwritten with a shared one afterwards.

Take a Decimal column whose TextAlign is Center and a cell that parses to 1234.50. Today the cell gets styleDataDecimal, so it has the format "#,##0.00;-#,##0.00", alignment Right and no wrapping. A neighbouring cell in the same column whose text does not parse keeps its earlier style, which probably follows the column and is centred. The two cells sit under each other with different alignment. With a style made for that column, the parsed cell keeps exactly the same format string and becomes centred.

The second example is a DateTime column set to Right that is also wide enough to get a colstyle, for instance because a long header text counts toward its length. A cell holding only a date has hasD true and hasT false, so today it takes styleDataDateTimeD: "Short Date", Left, WrapText false. Under the new lines it takes the entry for its column in htexDateStyles: still "Short Date", but Right and with WrapText true, the same as the column's colstyle.

The cause is that the number format belongs to the kind of value while alignment and wrapping belong to the column, and one shared style cannot express both. The formatted styles therefore have to exist per column. I replace the four shared styles with four tables keyed by the zero-based column index, using the same HashtableEx<int, ExcelStyle> type that already holds the wrapping styles. A cell then looks up its style by the index it already has in hand.

One alternative is to keep the shared styles and set the alignment on them just before assigning the ID. That cannot work, because cells refer to a style by ID, and the last column written would decide the look of all earlier ones. Another is to drop the number format when the column has a wrapping style, but then a date in a wide column would lose its readable format, which is worse than the present fault.

I also consider deriving the formatted style straight from colstyle or from one of the alignment styles. That depends on how AddNewStyle treats a base that itself has a base, and I would have to check that first. The existing code always passes styleData and then sets what differs, even repeating WrapText = false, so I stay with that: the new helper starts from styleData and sets format, wrapping and alignment explicitly. Only one level of derivation is used, as before.

The styles are created in a pass over ColumnsToExport placed after the width loop and before the header row. The position matters, because whether a column wraps is known only once htexColStyles has been filled. The pass asks that table whether the column has an entry and hands the answer on as the wrap flag. Building everything there, instead of on the first parsed cell, keeps the data loop to a plain lookup and means no style is created per row.

The lookups have to be safe, since reading ID from a missing entry would throw and spoil the export. The pass uses the same ColumnDataTyp that selects the branch in the data loop, so every Decimal column has its decimal style and every DateTime column has all three date variants before any row is written. All three are needed because hasD and hasT are decided cell by cell, and one column can mix dates, times and both. When neither flag is set I still assign nothing, as the comment says.

The alignment mapping is a three-way switch that stands inside the width code today. I need the same mapping for the formatted styles, so I move it into a small helper, ApplyTextAlign, and call it from both places. For the wrapping style the outcome is identical: Left, Right and Center map to the same ExcelHorizontalAlignment values as before. The comment beside it changes too, because the cells with a number format now carry a style of their own with the same settings.

One consequence deserves to be said openly. A Decimal column whose TextAlign is Left has its parsed values on the right today and will have them on the left. Left is also the default for a Windows Forms column header, so this may be seen in lists where nobody chose an alignment. I accept it because the sheet is meant to reflect the list, and forcing Right for that case alone would keep the mixed columns I want to remove. Whoever wants figures on the right sets the list column to Right, and the export follows.

Other effects are small. A workbook without Decimal or DateTime columns no longer carries the four unused styles, and one with several DateTime columns carries a few more, at most three per column. The converted values are not touched, since only the StyleID assignments differ. The writer is registered through RegisterWriter with a parameterless constructor, and that stays valid because the additions are private static methods.

A test should export a table with a centred Decimal column and a right-aligned DateTime column holding a date, a time and a combined value, then check that each cell's style has the column's alignment and the expected format string. A second case should make a Decimal column over-wide through its header text and check that the parsed cells wrap. A third should put two Decimal columns with different alignments side by side, which pins down that styles are not shared between columns. A decimal column set to Right makes a good control, since its alignment and format stay as they are today.

@@ -3,8 +3,9 @@
  * builds one document with a fixed set of shared styles and sizes each column from the table's
  * computed maximum text lengths. It then writes an optional bold header row and one row per data
  * line. Integer, Decimal and DateTime cells are converted from their formatted text when parsing
- * succeeds. Columns over the width limit get their own wrapping style, stored by column index and
- * applied to each of that column's cells. Exceptions are collected and handed to the caller's
+ * succeeds. Columns over the width limit get their own wrapping style, stored by column index.
+ * Converted Decimal and DateTime cells use number-format styles made per column, which follow the
+ * column's alignment and wrapping. Exceptions are collected and handed to the caller's
  * listener instead of being thrown.
  */
 using System;
@@ -50,30 +51,12 @@
 				styleCenter.HorizontalAlignment = ExcelHorizontalAlignment.Center;
 				ExcelStyle styleRight = doc.WorkBook.Styles.AddNewStyle(styleData);
 				styleRight.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-				ExcelStyle styleDataDecimal = doc.WorkBook.Styles.AddNewStyle(styleData);
-				{
-					styleDataDecimal.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-					styleDataDecimal.NumberFormat = "#,##0.00;-#,##0.00";
-					styleDataDecimal.WrapText = false;
-				}
-				ExcelStyle styleDataDateTimeD = doc.WorkBook.Styles.AddNewStyle(styleData);
-				{
-					styleDataDateTimeD.HorizontalAlignment = ExcelHorizontalAlignment.Left;
-					styleDataDateTimeD.NumberFormat = "Short Date";
-					styleDataDateTimeD.WrapText = false;
-				}
-				ExcelStyle styleDataDateTimeDT = doc.WorkBook.Styles.AddNewStyle(styleData);
-				{
-					styleDataDateTimeDT.HorizontalAlignment = ExcelHorizontalAlignment.Left;
-					styleDataDateTimeDT.NumberFormat = "dd/mm/yyyy h:mm:ss"; ;
-					styleDataDateTimeDT.WrapText = false;
-				}
-				ExcelStyle styleDataDateTimeT = doc.WorkBook.Styles.AddNewStyle(styleData);
-				{
-					styleDataDateTimeT.HorizontalAlignment = ExcelHorizontalAlignment.Left;
-					styleDataDateTimeT.NumberFormat = "h:mm:ss";
-					styleDataDateTimeT.WrapText = false;
-				}
+				// Number-format styles by zero-based column index. They are kept per column because a
+				// cell has only one style, which must also carry the column's alignment and wrapping.
+				HashtableEx<int, ExcelStyle> htexDecimalStyles = new HashtableEx<int, ExcelStyle>();
+				HashtableEx<int, ExcelStyle> htexDateStyles = new HashtableEx<int, ExcelStyle>();
+				HashtableEx<int, ExcelStyle> htexDateTimeStyles = new HashtableEx<int, ExcelStyle>();
+				HashtableEx<int, ExcelStyle> htexTimeStyles = new HashtableEx<int, ExcelStyle>();
 
 				// Must run before the width loop because ColMaxLengths is read there; passing
 				// WriteColumnNames lets header texts count toward the lengths.
@@ -99,19 +82,9 @@
 							htexColStyles[i] = colstyle;
 							colstyle.WrapText = true;
 							// The wrap style copies the column's alignment, because it replaces
-							// the alignment style for every cell of this column.
-							switch (yTabelle.ColumnsToExport[i].TextAlign)
-							{
-								case System.Windows.Forms.HorizontalAlignment.Left:
-									colstyle.HorizontalAlignment = ExcelHorizontalAlignment.Left;
-									break;
-								case System.Windows.Forms.HorizontalAlignment.Right:
-									colstyle.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-									break;
-								case System.Windows.Forms.HorizontalAlignment.Center:
-									colstyle.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-									break;
-							}
+							// the alignment style for this column; cells with a number format get
+							// a style of their own with the same alignment and wrapping.
+							ApplyTextAlign(colstyle, yTabelle.ColumnsToExport[i].TextAlign);
 						}
 						else
 						{
@@ -119,6 +92,25 @@
 							c.Width = cw;
 						}
 				});
+				}
+				// Must run after the width loop, because only then is it known which columns wrap.
+				int colIndex = 0;
+				foreach (var col in yTabelle.ColumnsToExport)
+				{
+					bool wrapText = htexColStyles[colIndex] != null;
+					switch (col.ColumnDataTyp)
+					{
+						case PELMETRAListViewColumnDataType.Decimal:
+							htexDecimalStyles[colIndex] = AddNumberFormatStyle(doc, styleData, "#,##0.00;-#,##0.00", col.TextAlign, wrapText);
+							break;
+						case PELMETRAListViewColumnDataType.DateTime:
+							// The cells of one column may hold dates, times or both.
+							htexDateStyles[colIndex] = AddNumberFormatStyle(doc, styleData, "Short Date", col.TextAlign, wrapText);
+							htexDateTimeStyles[colIndex] = AddNumberFormatStyle(doc, styleData, "dd/mm/yyyy h:mm:ss", col.TextAlign, wrapText);
+							htexTimeStyles[colIndex] = AddNumberFormatStyle(doc, styleData, "h:mm:ss", col.TextAlign, wrapText);
+							break;
+					}
+					colIndex++;
 				}
 				// The header row is added before any data so it becomes the sheet's top row.
 				if (yParameters.WriteColumnNames)
@@ -172,7 +164,7 @@
 								if (PELMETRAFormatHelpers.TryParseDecimalFormatted(colData, out decimal daVal))
 								{
 									o = daVal;
-									wsCell.StyleID = styleDataDecimal.ID;
+									wsCell.StyleID = htexDecimalStyles[i].ID;
 								}
 								break;
 							case PELMETRAListViewColumnDataType.DateTime:
@@ -182,9 +174,9 @@
 									// Picks the number format from what the text held: date and
 									// time, date only, or time only; with neither flag set the
 									// earlier style remains.
-									if (hasD && hasT) wsCell.StyleID = styleDataDateTimeDT.ID;
-									else if (hasD) wsCell.StyleID = styleDataDateTimeD.ID;
-									else if (hasT) wsCell.StyleID = styleDataDateTimeT.ID;
+									if (hasD && hasT) wsCell.StyleID = htexDateTimeStyles[i].ID;
+									else if (hasD) wsCell.StyleID = htexDateStyles[i].ID;
+									else if (hasT) wsCell.StyleID = htexTimeStyles[i].ID;
 								}
 								break;
 						}
@@ -207,5 +199,28 @@
 				el.WriteToRemoteSubListenerIfHasExceptions(yListener, true);
 			}
 		}
+		private static ExcelStyle AddNumberFormatStyle(ExcelDocument yDoc, ExcelStyle yBaseStyle, string yNumberFormat, System.Windows.Forms.HorizontalAlignment yTextAlign, bool yWrapText)
+		{
+			ExcelStyle style = yDoc.WorkBook.Styles.AddNewStyle(yBaseStyle);
+			style.NumberFormat = yNumberFormat;
+			style.WrapText = yWrapText;
+			ApplyTextAlign(style, yTextAlign);
+			return style;
+		}
+		private static void ApplyTextAlign(ExcelStyle yStyle, System.Windows.Forms.HorizontalAlignment yTextAlign)
+		{
+			switch (yTextAlign)
+			{
+				case System.Windows.Forms.HorizontalAlignment.Left:
+					yStyle.HorizontalAlignment = ExcelHorizontalAlignment.Left;
+					break;
+				case System.Windows.Forms.HorizontalAlignment.Right:
+					yStyle.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+					break;
+				case System.Windows.Forms.HorizontalAlignment.Center:
+					yStyle.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+					break;
+			}
+		}
 	}
 }
